The simple math node and its source slot each declare the same Parent link and the same Core handle, and each constructor fills them with the same two assignments. The two copies have to be kept in step by hand, and the node's source group depends on Core being set before it is built. Please have this wiring stated once for both classes. Constructor signatures, the accessibility and editor hiding of both members, and the order of setup must stay as they are. The one visible difference allowed is that the two classes gain a common public base type.

WeldaTroSimpleMathematics and WeldaTroSimpleMathematicsSource carry the same wiring twice. Each declares a public Parent of type IVINET.Internal.IRepCapValue and an internal Core of type IVINET.Internal.Core, with identical summaries and the same EditorBrowsable attribute. Each constructor then takes a parent and a core and opens with the same two assignments. Nothing in that wiring differs between the node and the slot, so two copies only give someone a chance to change one and forget the other.

The order matters more in the node than in the slot. The comment in the WeldaTroSimpleMathematics constructor says the source group must be built after Core is set, and today that holds only because the assignment happens to stand above it. If the wiring lives in a base constructor, C# runs it before any line of the derived body, so the rule is kept by the language and not by the position of a statement. The comment stays true as written.

So I want a small abstract base, WeldaTroSimpleMathematicsNode, that owns Parent, Core and the constructor that sets them. Both classes derive from it and chain with base(parent, core). The base has to be public, because a public class in C# cannot derive from a less accessible one. I hide it with the same EditorBrowsable attribute and make its constructor internal, so code in other assemblies cannot derive from it. It is still a new type in the public surface, and that is the only thing a caller can notice.

I considered a static helper that takes the node and fills both properties, but it would leave the declarations duplicated, which is most of the repetition. Deriving the slot from the node is worse: the slot would inherit members of a whole math operation that mean nothing for one operand. I also leave RepCapKey and Name on each class. They describe how an instance is identified, not how it is attached to the driver, and moving them would widen a change that is about construction. That does leave some similar code behind, and I accept that here.

The interfaces stay on the two derived classes. IRepCapValue is probably what requires Parent, and an inherited public property satisfies an interface member in C#, so the base needs no interface of its own. If it did declare IRepCapValue, it would have to supply that interface's other members too, which is exactly the widening I want to avoid. Parent keeps its public getter and setter, and Core stays internal with both accessors, so code in the assembly that reads or replaces either one compiles as before.

Take a node built with parent p and core c. Under the present lines the body sets Core to c, then Parent to p, and then goes on to the group. Under the new lines the base constructor sets Core to c and Parent to p in that same order, and the body starts directly with the group. Either way both properties already hold their values when the group is created with this node as parent. For a slot built with that node as parent and the same c, Parent is the node and Core is c in both versions; its own constructor body simply becomes empty.

Null arguments behave the same as well. Neither constructor checks them today, so a null core is stored as null, and the base stores it without a check too. Adding a guard would change when a failure shows up, which nobody is asking for. The driver root creates the node with new WeldaTroSimpleMathematics(this, Core), and that call still compiles because the signature is unchanged. Reflection that asks only for members declared directly on either class would no longer find Parent or Core there; I think such use is unlikely, but it is worth a quick search.

A test should build a node with a known parent and core and assert that Parent and Core return those same references, then do the same for a slot whose parent is that node. It should also fetch a slot through the node's source group and check that its Parent is the node, since that covers the parent link the comment describes. Reading Parent through IRepCapValue as well as through the class would confirm that the inherited property fulfils the interface.

@@ -8,11 +8,36 @@
 namespace VelreFen.WeldaTro
 {
     /// <summary>
+    /// Parent and core wiring shared by the simple math operation and its source slots.
+    /// </summary>
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    public abstract class WeldaTroSimpleMathematicsNode
+    {
+        /// <summary>
+        /// Sets/Gets the parent of this repeated capability instance.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public IVINET.Internal.IRepCapValue Parent { get; set; }
+
+        /// <summary>
+        /// Gets the core object
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        internal IVINET.Internal.Core Core { get; set; }
+
+        internal WeldaTroSimpleMathematicsNode(IVINET.Internal.IRepCapValue parent, IVINET.Internal.Core core)
+        {
+            this.Core = core;
+            Parent = parent;
+        }
+    }
+
+    /// <summary>
     /// Simple two-source math operation. Unlike the other nodes, its sub-node Source is a keyed
     /// group, created eagerly in the constructor, not a lazily cached single child.
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
-    public class WeldaTroSimpleMathematics : IWeldaTroSimpleMathematics, IVINET.Internal.IRepCapValue, IIviRepeatedCapabilityIdentification 
+    public class WeldaTroSimpleMathematics : WeldaTroSimpleMathematicsNode, IWeldaTroSimpleMathematics, IVINET.Internal.IRepCapValue, IIviRepeatedCapabilityIdentification 
     {
 
         public bool SimpleMathWaveformEnabled 
@@ -81,18 +106,6 @@
         public string RepCapKey { get; set; }
 
         /// <summary>
-        /// Sets/Gets the parent of this repeated capability instance.
-        /// </summary>
-        [EditorBrowsable(EditorBrowsableState.Never)]
-        public IVINET.Internal.IRepCapValue Parent { get; set; }
-
-        /// <summary>
-        /// Gets the core object
-        /// </summary>
-        [EditorBrowsable(EditorBrowsableState.Never)]
-        internal IVINET.Internal.Core Core { get; set; }
-
-        /// <summary>
         /// Gets the name of this channel
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -105,9 +118,8 @@
         }
 
         internal WeldaTroSimpleMathematics(IVINET.Internal.IRepCapValue parent, IVINET.Internal.Core core)
+            : base(parent, core)
         {
-            this.Core = core;
-            Parent = parent;
             // The group is keyed by RepCapSourceNumber and builds its entries through
             // WeldaTroSimpleMathematicsSource.Create, with this node as their parent. It must be
             // built after Core is set, because core is also handed to the group.
@@ -125,7 +137,7 @@
     /// operand the attribute addresses.
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
-    public class WeldaTroSimpleMathematicsSource : IWeldaTroSimpleMathematicsSource, IVINET.Internal.IRepCapValue, IIviRepeatedCapabilityIdentification 
+    public class WeldaTroSimpleMathematicsSource : WeldaTroSimpleMathematicsNode, IWeldaTroSimpleMathematicsSource, IVINET.Internal.IRepCapValue, IIviRepeatedCapabilityIdentification 
     {
 
         /// <summary>
@@ -157,18 +169,6 @@
         public string RepCapKey { get; set; }
 
         /// <summary>
-        /// Sets/Gets the parent of this repeated capability instance.
-        /// </summary>
-        [EditorBrowsable(EditorBrowsableState.Never)]
-        public IVINET.Internal.IRepCapValue Parent { get; set; }
-
-        /// <summary>
-        /// Gets the core object
-        /// </summary>
-        [EditorBrowsable(EditorBrowsableState.Never)]
-        internal IVINET.Internal.Core Core { get; set; }
-
-        /// <summary>
         /// Gets the name of this channel
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -184,9 +184,8 @@
         /// The parent is the owning WeldaTroSimpleMathematics.
         /// </summary>
         internal WeldaTroSimpleMathematicsSource(IVINET.Internal.IRepCapValue parent, IVINET.Internal.Core core)
+            : base(parent, core)
         {
-            this.Core = core;
-            Parent = parent;
         }
         internal static IWeldaTroSimpleMathematicsSource Create(IVINET.Internal.IRepCapValue parent, IVINET.Internal.Core core)
         {
